The wrappers for Add, Update and Read each carry their own copy of the same reflection steps, so the overload and result handling has to be kept right in three places. When the called method hands back an object of the wrong type, the failure is a bare cast error that does not say which operation was called. We want that behaviour defined once. A wrong result should still raise InvalidCastException, but with a message naming the operation, the type that came back and the type expected, including their assemblies. Calls that work today must behave the same.

Each of the three wrappers does the same three things. It builds a one-element Type array from its request type, puts the request in an object array, and casts whatever m_privateType.InvokeStatic returns to its response type. Only the method name and the two types differ. The rule that the overload is chosen by the exact declared request type is therefore written out three times, and nothing ties the copies together.

The weak point is the last step. InvokeStatic returns a plain object, so the compiler cannot check that the string "Update" and the UpdateAffiliatePriceResponse cast belong together. If they drift apart, or the logic method starts returning something else, the only report is the runtime's own cast failure. That message is about types. It says nothing of the method that was invoked by name, which is the first thing someone reading a failed test wants to know.

Assemblies matter as well. The logic class is reached through reflection, so the response type it was built against can, in principle, come from a different build of the message assembly than the one the tests reference. Two types with the same full name are then still different types. For that reason I want the message to use AssemblyQualifiedName for both the returned and the expected type, because short names could make the two look identical.

I could put a check and a message into each wrapper, but that would triple the code that is already repeated. A single private generic method, InvokeShadowed, fits better: the wrappers differ only in a name and two types, which is exactly what a string argument and two type parameters express. Each public wrapper then becomes one line stating its method, request type and response type. Their names, signatures and Shadowing attributes stay as they are, so calling code needs no change.

The type arguments are spelled out in each wrapper. TResponse cannot be inferred from the arguments anyway, and naming TRequest keeps the lookup tied to the declared type. Using request.GetType() inside the helper would be a mistake: it would fail on a null request, and a subclass of AddAffiliatePriceRequest would change the type used for the lookup. With typeof(TRequest), both cases use the same parameter type as today.

Take an Add call where the logic method returns an UpdateAffiliatePriceResponse. At present the cast to AddAffiliatePriceResponse throws an InvalidCastException whose message does not mention Add. With the helper it is still an InvalidCastException, but the message begins with the full name of the shadowed type followed by .Add(AddAffiliatePriceRequest), then gives the assembly-qualified name of the returned type and of the expected one. Keeping the exception class means that a test which already expects that exception still gets it; only the text differs.

Now take a Read call that returns null. Today the cast of null to ReadAffiliatePriceResponse, which is presumably a class like the other messages, simply yields null, and the caller receives it. The new check must not turn that into a failure, so it looks at the type only when the result is not null. A null then goes through the final cast exactly as before. A result of the right type, or of a type derived from it, passes the is test and is returned as the same object.

Errors raised during the call itself are a separate matter. InvokeStatic sits outside any try block now, and it stays that way in the helper, so a missing overload or an exception from the logic method reaches the test just as InvokeStatic delivers it. I do not want to wrap those, because tests may well assert on the exceptions the logic throws. The opening comment also has to change, since it says that every wrapper builds the argument array and does the cast itself.

Tests should pin down that each wrapper still reaches its own method and returns its own response type, and that a null result comes back as null. The mismatch is harder to provoke through the public wrappers, because their types are fixed. A test can instead reach InvokeShadowed by reflection and close it over a deliberately wrong pair, such as "Update" with UpdateAffiliatePriceRequest and ReadAffiliatePriceResponse. It should then check that an InvalidCastException arrives whose message contains the method name and both type names.

@@ -1,8 +1,9 @@
 /*
  * Lets tests call the static Add, Update and Read methods of the shadowed affiliate-price logic
- * class through reflection. Each wrapper puts its request in an argument array and names the exact
- * parameter type so the right overload is found. It then casts the untyped result back to the
- * matching response type. All wrappers share one PrivateType built by the static constructor.
+ * class through reflection. Each wrapper names its method, request type and response type, and one
+ * shared helper finds the overload that takes exactly that request type. The helper returns the
+ * untyped result as the response type, or fails with a message naming the method and both types.
+ * All wrappers share one PrivateType built by the static constructor.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -32,6 +33,38 @@
         {
         }
 
+        /// <summary>
+        /// Calls the static method of the shadowed type that takes exactly one
+        /// <typeparamref name="TRequest"/> and returns its result as
+        /// <typeparamref name="TResponse"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The method returned an object of another type. The message names the method and both
+        /// types with their assemblies.
+        /// </exception>
+        private static TResponse InvokeShadowed<TRequest, TResponse>(string methodName, TRequest request)
+        {
+            // InvokeStatic matches on the name plus parameterTypes. The declared type is used, so a
+            // null or derived request still finds the same overload.
+            Type[] parameterTypes = new Type[] { typeof(TRequest) };
+            object[] arguments = new object[] { request };
+            object result = m_privateType.InvokeStatic(methodName, parameterTypes, arguments);
+
+            // A null result is no mismatch and goes back to the caller as it is.
+            if (result != null && !(result is TResponse))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1}({2}) returned an object of type {3}, but {4} was expected.",
+                    m_privateType.ReferencedType.FullName,
+                    methodName,
+                    typeof(TRequest).Name,
+                    result.GetType().AssemblyQualifiedName,
+                    typeof(TResponse).AssemblyQualifiedName));
+            }
+
+            return (TResponse)result;
+        }
+
         public static PrivateType ShadowedType
         {
             get
@@ -52,27 +85,19 @@
         [Shadowing("Add@1")]
         public static AddAffiliatePriceResponse Add(AddAffiliatePriceRequest request)
         {
-            Type[] parameterTypes = new Type[] { typeof(AddAffiliatePriceRequest) };
-            object[] arguments = new object[] { request };
-            // InvokeStatic matches on the name plus parameterTypes, and the cast throws if the
-            // result is not this response type.
-            return (AddAffiliatePriceResponse)m_privateType.InvokeStatic("Add", parameterTypes, arguments);
+            return InvokeShadowed<AddAffiliatePriceRequest, AddAffiliatePriceResponse>("Add", request);
         }
 
         [Shadowing("Update@1")]
         public static UpdateAffiliatePriceResponse Update(UpdateAffiliatePriceRequest request)
         {
-            Type[] parameterTypes = new Type[] { typeof(UpdateAffiliatePriceRequest) };
-            object[] arguments = new object[] { request };
-            return (UpdateAffiliatePriceResponse)m_privateType.InvokeStatic("Update", parameterTypes, arguments);
+            return InvokeShadowed<UpdateAffiliatePriceRequest, UpdateAffiliatePriceResponse>("Update", request);
         }
 
         [Shadowing("Read@1")]
         public static ReadAffiliatePriceResponse Read(ReadAffiliatePriceRequest request)
         {
-            Type[] parameterTypes = new Type[] { typeof(ReadAffiliatePriceRequest) };
-            object[] arguments = new object[] { request };
-            return (ReadAffiliatePriceResponse)m_privateType.InvokeStatic("Read", parameterTypes, arguments);
+            return InvokeShadowed<ReadAffiliatePriceRequest, ReadAffiliatePriceResponse>("Read", request);
         }
     }
 }
